Scaling settings for cross-promotion prefabs can only be made by copying an existing set, so nothing can start from the defaults declared on the fields. There is also no way to return an edited set to those defaults, and anyone who wants a prefab at plain local scale one, with no fitting or screen correction, must set five fields by hand. New settings should start from the declared defaults. Restoring those defaults and switching to plain unit scale should each be a single action, from the inspector and from code. Copying, existing field names and stored values must stay as they are.

The scaling settings class declares one constructor, and it takes another instance of the same class. Declaring it suppresses the implicit parameterless constructor, so new PromoPrefabScalingSettings() does not compile today. The field initialisers, such as avoidGoingOffScreen = true, do run when the copying constructor runs, but its body then assigns every field from set. The declared defaults are therefore overwritten before any caller can see them. They describe a sensible starting point that no ordinary code path can reach.

This probably matters beyond hand-written construction. A serializer or inspector that has to create an object without a parameterless constructor usually either refuses or allocates it without running initialisers, and then every flag is false and every vector is zero. I infer that from how such tools generally behave, so it is worth checking in the editor. Adding a parameterless constructor with an empty body covers it in either case, because the initialisers run and nothing overwrites them. Data already saved keeps its names and values. The one difference I expect is that a field missing from old data may now take its declared value instead of zero or false.

The second gap is moving between known configurations. I know that two components in the program, the prefab one and the banner one, each set the same five values: fitting off, local scale on, target scale one, and both screen corrections off. That combination is clearly a meaningful mode, yet the settings class has no name for it, and someone configuring a placement in the inspector has to rebuild it field by field. Forgetting one flag is easy: leaving limitToScreenSize on, for instance, still lets the placement shrink a prefab that was meant to stay at scale one.

So I want two operations on the class itself, ResetToDefaults and ApplyUnitScalePreset, both public and both marked with the inspector library's button attribute. I considered an enum field for the mode, but that would be stored beside the individual flags and could contradict them, and the placement code would have to learn to read it. Operations that only write the existing fields take effect through whatever already reads those fields. The two components can adopt the preset later; their current assignments keep compiling and mean the same thing.

For the reset I do not want a second list of default values, since it would drift from the initialisers. The copying constructor already contains the complete list of assignments, so I move that body into a private CopyFrom and have the constructor call it. Reset then copies from a freshly built instance. There is no recursion, because the parameterless constructor calls nothing. A null argument to the copying constructor still fails on the first field read, and the call new PromoPrefabScalingSettings(null) still resolves to that overload.

Take settings with targetScale (3, 3, 3), scaleToGivenSize true and avoidGoingOffScreen false. Today a copy yields exactly those values, and the only way out is assigning fields one at a time. With the new code a copy still yields exactly those values. ApplyUnitScalePreset leaves targetScale at (1, 1, 1), targetScaleIsLocal true and the other three flags false. ResetToDefaults on the same object brings avoidGoingOffScreen back to true, along with every other declared value.

The two operations differ in what they discard. Reset replaces targetSize and maxScale too, so a hand-typed area is lost, and its comment should say so. The unit preset deliberately leaves those two vectors alone: they play no part while scaleToGivenSize is off, and keeping them means switching fitting back on restores the area the user had. The constructor's comment also has to change, because it says there is no parameterless constructor.

A test should pin down that a new instance has the declared defaults, that a copy carries all seven fields and stays independent of its source, that reset makes an altered instance equal to a new one field by field, and that the unit preset writes its five values while leaving targetSize and maxScale untouched. The buttons need a manual look in the editor, since these settings are probably drawn nested inside a component; I want to confirm that they appear there and that a press marks the owner as changed.

@@ -2,12 +2,17 @@
  * Inspector-editable settings for cross-promotion prefabs: how one is scaled and kept on screen,
  * and how touches on it behave, including whether it overrides the parental gate. FullInspector
  * shows targetSize and maxScale only while scaleToGivenSize is on, and enableParentalGate only
- * while overwriteParentalGateBehaviour is on.
+ * while overwriteParentalGateBehaviour is on. The scaling settings also have inspector buttons
+ * that restore the declared defaults or switch to plain unit scale.
  */
 using UnityEngine;
 
 namespace RENNOVIA.Services.CrossPromotion
 {
+	/// <summary>
+	/// How a prefab is scaled and kept on screen. The values declared on the fields are the
+	/// defaults: a new instance starts from them and ResetToDefaults returns to them.
+	/// </summary>
 	[System.Serializable]
 	public class PromoPrefabScalingSettings
 	{
@@ -37,11 +42,22 @@
 		public bool avoidGoingOffScreen = true;
 		
 		/// <summary>
+		/// Starts from the default values declared on the fields.
+		/// </summary>
+		public PromoPrefabScalingSettings()
+		{
+		}
+
+		/// <summary>
 		/// Copies all seven fields from set, which must not be null; Vector3 is a struct, so the
-		/// copy shares no vectors with set. As the only declared constructor, it leaves the class
-		/// without a parameterless one.
+		/// copy shares no vectors with set.
 		/// </summary>
 		public PromoPrefabScalingSettings(PromoPrefabScalingSettings set)
+		{
+			CopyFrom(set);
+		}
+
+		private void CopyFrom(PromoPrefabScalingSettings set)
 		{
 			targetScale				= set.targetScale;
 			targetScaleIsLocal		= set.targetScaleIsLocal;
@@ -50,6 +66,29 @@
 			maxScale				= set.maxScale;
 			limitToScreenSize		= set.limitToScreenSize;
 			avoidGoingOffScreen		= set.avoidGoingOffScreen;
+		}
+
+		/// <summary>
+		/// Returns every field to its declared default, including targetSize and maxScale.
+		/// </summary>
+		[FullInspector.InspectorButton]
+		public void ResetToDefaults()
+		{
+			CopyFrom(new PromoPrefabScalingSettings());
+		}
+
+		/// <summary>
+		/// Local scale of one, with no fitting and no screen correction. Leaves targetSize and
+		/// maxScale alone, so they are still there when scaleToGivenSize is turned back on.
+		/// </summary>
+		[FullInspector.InspectorButton]
+		public void ApplyUnitScalePreset()
+		{
+			targetScale				= Vector3.one;
+			targetScaleIsLocal		= true;
+			scaleToGivenSize		= false;
+			limitToScreenSize		= false;
+			avoidGoingOffScreen		= false;
 		}
 	}
 
